The gift-bag row repeats itself in several spots. The sort name is assembled separately in the claimed and unclaimed branches of SetData, the same reward entry and its item configuration are fetched more than once for each slot, and the price confirmation looks up the same model and config repeatedly inside one nested call. That makes it easy to change one copy and miss another, and the ordering of rows depends on two of those copies agreeing. Please remove the repetition. Row names, list membership, reward display, the confirmation text and the public methods must stay as they are.

The row does three separate jobs in which the same expression is written out more than once. In SetData, both branches build the GameObject name from a two-character prefix, the digit count of itemId and itemId itself, and only the prefix differs. In the reward loop, the item configuration is fetched into itemData for the icon and then fetched again for the description. In UserOperation, TimeLimitedGiftBagModel.GetOne(actId) and Singleton<CfgModel>.Instance each occur twice inside the arguments of a single MessageBox.Show call.

The naming is the copy that matters most. The claimed and unclaimed keys sort correctly against each other by the prefix alone, but ids sort numerically within both groups only because both use the same layout after the prefix. The explanation of that layout sits in the claimed branch alone, so someone editing the unclaimed branch has no hint that the digit count is significant. If one branch dropped the length, ids in that group would fall back to plain text order, where 12 comes before 5, while the other group stayed numeric. I want the layout and its explanation to live together in one place that both branches use.

I give that to a small private method, SetSortName, which takes the prefix and the id. For a claimed row with id 12 the present expression gives "0b" followed by 2 and 12, so "0b212"; through the method, the prefix "0b" and 12 give the same "0b212". For an unclaimed row with id 5, both forms give "0a15". The prefix is a string and comes first, so the two integers are still appended as text and never summed.

The obvious alternative is to collapse the whole if/else, computing a claimed flag once and picking the prefix and the target list with conditional expressions. I decide against it. The branches also call different display methods and append to different lists, SortBList and SortAList, and those real differences read better as two short branches. Choosing a list with a conditional would also lean on both lists having the same type, which they probably do, but nothing is gained by relying on it here.

In the reward loop, the present code already has itemInfo and itemData at hand, yet goes back to rewardListData[i] for the count and the id, and to the config for Description. I use the locals throughout and hold the slot's transform once, since the icon, the number label and the hover component all hang off the same slot. For a slot whose reward has itemId 3001, the present code calls GetCfgItem(3001) twice, once for PicID and once for Description; afterwards it calls it once and reads both from the result. GetCfgItem is probably a plain table lookup, so one call and two should be equivalent.

A reward whose id has no configuration deserves a thought. If GetCfgItem returns null, reading PicID fails today before the count or description is set, and it fails at the same point afterwards. I am not adding tolerance for that case, because it would change behaviour in a task that is only about repetition. The bound i < rewardListData.Count stays untouched too.

For the confirmation box I name the two message values before the call: the required amount as text and the required item's name. They go into GetErrMsg with code 16000006 in the same order, amount first, so the sentence is filled as before. With a required amount of 30, the first placeholder still receives "30". The button type, skin, captions and the SendBuyItem callback are left alone. I keep the config instance obtained ahead of the model, matching the order in which they are evaluated now.

No caller has to change. The panel calls SetData with the activity id and a key per row, and that signature stays. A test should pin the name and the list for a claimed id 12 and an unclaimed id 5, plus a pair such as 5 and 12 in the same state to confirm that 5 sorts first. It should also check that a filled slot shows the icon, count and description of one and the same reward, and that the confirmation receives amount then item name.

@@ -48,17 +48,13 @@
             if (model.GetTaskState(itemId) == RewardState.getted)
             {
                 ShowGeted();
-                // Sort key built from a state letter, the id's digit count, and the id. Id 12
-                // gives "0b212" and id 5 gives "0a15". Alphabetic order therefore puts unclaimed
-                // before claimed, and within a group shorter ids before longer ones, which matches
-                // numeric order for ids under ten digits.
-                this.gameObject.name = "0b" + itemId.ToString().Length + itemId;
+                SetSortName("0b", itemId);
                 model.SortBList.Add(this.gameObject);
             }
             else
             {
                 ShowDaily();
-                this.gameObject.name = "0a" + itemId.ToString().Length + itemId;
+                SetSortName("0a", itemId);
                 model.SortAList.Add(this.gameObject);
 
             }
@@ -74,15 +70,14 @@
                 if (i < rewardListData.Count)
                 {
 
-                    UISprite IconImage=RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>();
-                    CfgModel itemModel = Singleton<CfgModel>.Instance;
+                    Transform slot = RewardItems[i].transform;
                     CommonItemNum itemInfo = rewardListData[i];
-                    Cfg_Item itemData = itemModel.GetCfgItem(itemInfo.itemId);
+                    Cfg_Item itemData = Singleton<CfgModel>.Instance.GetCfgItem(itemInfo.itemId);
                     // The item's PicID, as text, is used as the sprite name.
-                    IconImage.spriteName = itemData.PicID.ToString();
+                    slot.Find("itemIcon").GetComponent<UISprite>().spriteName = itemData.PicID.ToString();
 
-                    TextAddFunc.SetText(RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>(), NumberUtil.ToWan(rewardListData[i].itemNum, 1));
-                     RewardItems[i].GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).Description);
+                    TextAddFunc.SetText(slot.Find("itemNum").GetComponent<UILabel>(), NumberUtil.ToWan(itemInfo.itemNum, 1));
+                    slot.GetComponent<ItemHover>().SetDesc(itemData.Description);
                 }
                 else
                 {
@@ -115,9 +110,11 @@
         {
             // Fills the message with the required amount and the name of the required item for
             // prizeId. The confirm button is bound to SendBuyItem.
-            MessageBox.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000006,
-               new string[2] { TimeLimitedGiftBagModel.GetOne(actId).GetItemrequirNum(prizeId).ToString()
-                               , Singleton<CfgModel>.Instance.GetCfgItem(TimeLimitedGiftBagModel.GetOne(actId).GetItemrequirItemId(prizeId)).ItemName}),
+            CfgModel cfgModel = Singleton<CfgModel>.Instance;
+            TimeLimitedGiftBagModel model = TimeLimitedGiftBagModel.GetOne(actId);
+            string requirNum = model.GetItemrequirNum(prizeId).ToString();
+            string requirItemName = cfgModel.GetCfgItem(model.GetItemrequirItemId(prizeId)).ItemName;
+            MessageBox.Show(cfgModel.GetErrMsg(16000006, new string[2] { requirNum, requirItemName }),
                MessageBox.ButtonType.Back_Confirm, MessageBox.Skin.Normal, "关闭", null, null, "返回", null, null, "确定", SendBuyItem
                , null);
         }
@@ -128,6 +125,15 @@
             Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(actId, 1, prizeId.ToString());
         }
 
+
+        // Sort key built from a state prefix ("0a" unclaimed, "0b" claimed), the id's digit count,
+        // and the id. Claimed id 12 gives "0b212" and unclaimed id 5 gives "0a15". Alphabetic order
+        // therefore puts unclaimed before claimed, and within a group shorter ids before longer
+        // ones, which matches numeric order for ids under ten digits.
+        private void SetSortName(string statePrefix, int itemId)
+        {
+            this.gameObject.name = statePrefix + itemId.ToString().Length + itemId;
+        }
 
         public void SetTaskId(int itId)
         {
